The main menu scene should come out the same on every machine, but today it does not. Achievements that share an mType end up in whatever order the file system happens to list their files, although the code claims the listing order does not matter. Label objects take their names from a lowercasing that follows the current culture, so under Turkish settings a key containing an I gets a different name. Make the achievement order fully determined by the data, still by mType first, and keep label names identical under every culture.

The menu scene is built in code, so whatever varies between machines while that code runs also varies in the scene. I find two such leaks here. One is the order of the achievement list, the other is the name given to each label object. They look unrelated, but they share a cause: a result that should follow from the data alone also takes something from the environment.

The achievement list starts from Directory.GetFiles, which makes no promise about the order of what it returns. The code knows this, because the comment above the sort says the result does not depend on the listing order. That only holds if no two assets have the same mType. The comparison looks at mType and nothing else, and List.Sort is not a stable sort, so for equal values the outcome depends on the incoming order and on how the algorithm moves elements around.

Take two files, coins_small.json and coins_big.json, whose assets carry the same mType. One file system lists small first, another lists big first. Under the present lines the comparison returns zero for the pair, nothing is swapped, and each machine keeps its own listing order: small then big on one, big then small on the other. With a tie broken by file name, both machines produce coins_big followed by coins_small, since b sorts before s.

I can't tell from this code whether the current assets contain such a tie; they may well all have distinct types, and that still has to be checked against the data. The fix is worth having either way. The comment states a guarantee the comparison does not give, and the next person to add an achievement that shares a type would rely on it.

Swapping in a stable sort on its own would not be enough. Stability only preserves the incoming order, and the incoming order is exactly the part that varies. I could sort the file names first and then sort stably by mType, but that needs two passes whose order matters. One comparison that goes by mType and then by name says the rule in a single place, and it gives a total order, because the names in one folder are distinct.

The file name is the right tie-breaker because it is the one thing this code already knows about every asset and uses to load it. The asset probably has fields that could serve, but I would be guessing at their meaning and at whether they are unique. The name is not kept after loading today, so I need to carry it next to the asset until the sort is done. A KeyValuePair of name and asset does that without a new type, and the method still returns a plain List of AchievementData, so the caller receives the same kind of value as before.

The name comparison has to be ordinal. A plain string CompareTo uses the current culture, which would bring back the very dependence I am removing. Ordinal order has its quirks: upper case sorts before lower case, and coin_10 comes before coin_2. Neither matters here, since the aim is a fixed order among equals and not a pretty one, and mType still decides everything else.

The label name has the same flaw in another form. It is built with key.ToString().ToLower(), and ToLower without arguments uses the current culture. For the key PLAY, the example in the comment, every culture gives play. For a key spelled SETTINGS, an English culture gives settings, while a Turkish one maps the capital I to a dotless ı and yields settıngs. With ToLowerInvariant the result is settings in both cases.

That matters because an object name is how code and tests usually find things in a scene. Any lookup of a label by its plain lower-case name would probably work on most machines and fail on a Turkish one, and nothing would point at the culture as the reason. The displayed text is a separate matter: it comes through the LanguageItem and its mKey, which I assign just as today, so no visible wording is touched.

I considered setting the thread's culture to the invariant one while the scene is built. That would cover the label, but it would also reach every component created in the meantime, and some of them may legitimately format something for the player. It would do nothing for the achievement ties either. Giving the naming rule a small method of its own keeps the change narrow and leaves one obvious place for the reason behind it.

What stays the same is most of the behaviour. Achievements with different mType values keep their relative order, the same files are loaded under the same resource names, and label names on cultures with ordinary casing do not change. An asset that fails to load is still carried into the sort as a null and still fails once it is compared, which I leave alone as a separate question. The program and the play test both go through Scenes.RunUntilLoaded, whose call is not affected. What a caller could notice is a different order among equal types, and plain names where a Turkish culture is active.

A test should pin down both halves. For the names, I would set the current culture to tr-TR, build the menu and expect a label called settings, then restore the culture afterwards. For the list, two assets with equal mType should come out in ordinal name order, and an asset with a lower mType should still precede both whatever its name. Comparing the pair in both argument orders is a cheap way to check the tie-break without depending on what the file system of the test machine does. The comments that describe the sort and the naming need to state the new rule, since the old claim about listing order is only true once the tie is settled.

@@ -2,8 +2,10 @@
  * Builds the MainMenu scene in code. First come the persistent managers, made anew on every menu
  * load. Then come a camera, a canvas with MainUIManager, the main, achievement and setting panels,
  * and the panels shared with the Game scene. Achievement assets are found by listing the json
- * files on disk and are then loaded by name through Resources. Menu labels are text objects whose
- * content comes from a language key.
+ * files on disk and are then loaded by name through Resources. They are ordered by type and then
+ * by file name. Menu labels are text objects whose content comes from a language key, and which
+ * are named after that key. Neither the order nor the names depend on the file system or on the
+ * culture of the machine, so the scene comes out the same everywhere.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,18 +16,46 @@
 
 public static partial class Scenes
 {
-    /// <summary>The achievement assets, one file each under data/Achievements.</summary>
+    /// <summary>
+    /// Orders two achievements, each paired with its file name, by mType and then by that name.
+    /// File names are unique within the folder, so two different achievements never compare equal.
+    /// </summary>
+    static int CompareAchievements(KeyValuePair<string, AchievementData> a, KeyValuePair<string, AchievementData> b)
+    {
+        int byType = a.Value.mType.CompareTo(b.Value.mType);
+        if (byType != 0)
+        {
+            return byType;
+        }
+        // Ordinal, because a culture's own sorting rules would differ from machine to machine.
+        return string.CompareOrdinal(a.Key, b.Key);
+    }
+
+    /// <summary>
+    /// The achievement assets, one file each under data/Achievements, by mType and then by file
+    /// name.
+    /// </summary>
     static List<AchievementData> Achievements()
     {
-        List<AchievementData> list = new List<AchievementData>();
+        // The file name stays beside its asset until the sort is done, to settle equal types.
+        List<KeyValuePair<string, AchievementData>> named = new List<KeyValuePair<string, AchievementData>>();
         // Directory.GetFiles throws when the Achievements folder is missing; only the file name,
         // without its extension, is used to load each asset.
         foreach (string file in Directory.GetFiles(Path.Combine(Application.dataPath, "Achievements"), "*.json"))
         {
-            list.Add(Resources.Load<AchievementData>("Achievements/" + Path.GetFileNameWithoutExtension(file)));
+            string name = Path.GetFileNameWithoutExtension(file);
+            AchievementData data = Resources.Load<AchievementData>("Achievements/" + name);
+            named.Add(new KeyValuePair<string, AchievementData>(name, data));
         }
-        // Sorted by mType, so the result does not depend on the order the files are listed in.
-        list.Sort((a, b) => a.mType.CompareTo(b.mType));
+        // List.Sort is not stable and the listing order is not fixed. The comparison leaves no
+        // ties, so the result does not depend on the order the files are listed in.
+        named.Sort(CompareAchievements);
+
+        List<AchievementData> list = new List<AchievementData>();
+        foreach (KeyValuePair<string, AchievementData> entry in named)
+        {
+            list.Add(entry.Value);
+        }
         return list;
     }
 
@@ -62,12 +92,20 @@
         Wiring.Obj("GameServicesManager", null, typeof(GameServicesManager));
     }
 
+    /// <summary>
+    /// The object name of a label: its lowercased key, so LanguageItemKeys.PLAY gives "play".
+    /// </summary>
+    static string LabelName(LanguageItemKeys key)
+    {
+        // The invariant culture keeps the name the same everywhere. A Turkish culture would
+        // lowercase the I of SETTINGS to a dotless one, and the label could not be found by name.
+        return key.ToString().ToLowerInvariant();
+    }
+
     /// <summary>A label whose text comes from the language files.</summary>
     static void Label(Component parent, LanguageItemKeys key)
     {
-        // The label object is named after its lowercased key, so LanguageItemKeys.PLAY gives
-        // "play".
-        GameObject label = Wiring.UI(key.ToString().ToLower(), parent.transform, typeof(TextMeshProUGUI));
+        GameObject label = Wiring.UI(LabelName(key), parent.transform, typeof(TextMeshProUGUI));
         label.AddComponent<LanguageItem>().mKey = key;
     }
 
